The output-instrument settings can be lost just by opening the options and saving them. If the server configuration is unavailable, the panel keeps whatever instrument it held before and saves that over the stored one. An instrument the server does not list never appears among the choices. A stored dissociation type that the panel does not know is dropped, and "none stored" leaves the previous selection standing. The panel should always offer and select the instrument and dissociation type stored in the loaded preferences, so that saving without touching them leaves them as they were.

The panel has two choices that come from lists: the instrument name and the dissociation type. For both, the stored value and the list are separate things, and the loading code assumes that the list contains the stored value. When it does not, the panel shows or holds something other than what the preferences say, and the next save writes that something back.

The instrument is the plainer case. MsInitialise clears InstrumentNames and then enters a branch that needs a server, its ConfigFiles and a TaxonomyFile. The assignment of OutputInstrumentChoice from prefs sits inside that branch. If the server has no usable configuration, the assignment never happens and the property keeps its earlier value. ApplyChanges writes OutputInstrumentChoice without any check, so that earlier value replaces the stored one.

Take preferences that store "MY-TRAP", loaded without server configuration into a panel that last held "ESI-TRAP". Under the present lines InstrumentNames is empty, OutputInstrumentChoice stays "ESI-TRAP", and saving puts "ESI-TRAP" where "MY-TRAP" was. With the new lines InstrumentNames holds the single entry "MY-TRAP", OutputInstrumentChoice is "MY-TRAP", and saving writes the same text back.

With a working server there is a milder form of the same gap. If the server lists "Default" and "ESI-TRAP" and the preferences store "MY-TRAP", the property does receive "MY-TRAP", but the list has no such entry. A control bound to both probably shows an empty selection, and the user has no way to pick the stored name again after trying another. After the change the list reads "Default", "ESI-TRAP", "MY-TRAP", with the last one selected.

The dissociation type loses data differently. For a stored value above -1 the code looks for a tuple whose Item1 has that integer, and FirstOrDefault returns null if there is none. ApplyChanges turns null into -1. Suppose the stored value is 57 and none of the ten entries carries it: today the selection becomes null and saving writes -1. With the new lines an entry for 57 is added and selected, and saving casts its Item1 back to 57.

The value -1 has the opposite problem. The present condition simply skips the assignment, so the selection from the preferences shown before can survive in the property and be saved into preferences that store no type at all. A bound control may happen to reset it when the list is cleared, but I do not want the result to depend on that. In the new code, anything at or below -1 sets OutputInstrumentDissType to null, which ApplyChanges already writes as -1.

One alternative is to leave the lists alone and make ApplyChanges skip a value that the user has not touched. That would need a record of what the user did, and the user would still look at a blank choice. Adding the missing value to the list solves both halves: the stored setting can be seen, and the existing save path carries it without any special case. For that reason the code in ApplyChanges stays as it is and only its comment gains a sentence.

Order matters for the instrument. A bound selector usually cannot select an item that its list lacks, so the stored name has to be in InstrumentNames before OutputInstrumentChoice is assigned. I append it after the server's own names, so those keep their order. The comparison is exact, through Contains. A stored name that differs from a server name only in case gets its own entry, which is right here, because the stored text is what must go back unchanged.

A null, empty or blank stored instrument should not produce an empty row in the list. I test it with the same IsNullOrWhiteSpace call that this class already uses for custom parameters. The property still receives the stored value, so a stored empty string now also replaces a leftover name when the server configuration is missing.

For the extra dissociation entry I need a display text. Asking ScanExtInfo is risky, because I do not know how its indexer answers for a value outside its range, and it may be the very object whose failure left the list incomplete. The enum's own ToString is enough: it gives the member name for a defined value and the plain number otherwise. For 57, if it is not a member, the user sees "57". That is not pretty, but it is honest and can be selected.

I also move the restoring of the dissociation type below the inner catch. At present an exception while the ten entries are being built jumps past the selection, so the old selection stays and can be saved. After the move, the stored type is selected even when the list is incomplete, with an extra entry if necessary. The failure is still logged and reported exactly as before. The one shift is that an exception raised during the restoring itself would reach the outer handler, but the new method only reads a preference, searches a collection and adds to it, so I consider that very unlikely.

Neither list grows from one load to the next. InstrumentNames is cleared at the start of every load, and OutputInstrumentDissTypes is cleared before its ten entries are added. An extra entry therefore lasts only until the next successful load and then appears again only if the preferences being loaded need it. The one exception is a failure before the dissociation list is cleared, which can leave an older extra entry in place; that is harmless, since the stored type is still the one selected.

Several comments describe the old behaviour and would become false: that the instrument list is filled only with a usable server, that the choice is restored only inside that branch, that there are ten fixed entries, and that loading goes straight on to IncScanName after a failure. They change along with the code. Anything outside this class that counts on exactly ten dissociation entries still has to be checked, though bindings probably do not care about the number.

Tests should pin the round trip: load, apply, and compare OutputInstrumentChoice and OutputInstrumentDissType with what was stored. The cases that matter are a listed name, an unlisted name, no server configuration, a blank name, a known type, an unknown type, and -1 loaded after a real type. A further check is that loading the same preferences twice leaves only one extra entry in each list. Since this is a WPF control, such tests probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * bindable properties, lets the bound controls change them, and writes them back. Setting
  * Preferences stores the object, takes its default server into mascotServer and calls
  * MsInitialise. MsInitialise loads the options, refills the instrument-name and dissociation-type
- * lists, and finally raises PropertyChanged with an empty name so every binding refreshes.
+ * lists, adds the saved instrument or dissociation type to its list when it is missing there, and
+ * finally raises PropertyChanged with an empty name so every binding refreshes.
  * ApplyChanges does the reverse and copies the current values into either a passed DistillerData2
  * or the one in Preferences. The multiple-precursor option depends on the server passing the
  * IsNewerThanOrSame(2, 4, 101) check, and the three-way mass-type choices for fragment and PMF
@@ -357,13 +358,16 @@
             }
         }
         /// <summary>
-        /// MsInitialise fills this from the server's fragmentation-rules file. The collection
-        /// object is kept and only cleared and refilled, so bindings keep the same instance.
+        /// MsInitialise fills this from the server's fragmentation-rules file and then appends the
+        /// saved choice if the server does not list it. Without usable server configuration the
+        /// saved choice is the only entry. The collection object is kept and only cleared and
+        /// refilled, so bindings keep the same instance.
         /// </summary>
         public ObservableCollection<string> InstrumentNames { get; set; }
 
         /// <summary>
-        /// The saved choice is assigned as it is, with no check that it appears in InstrumentNames.
+        /// Every load assigns the saved choice, with or without a server. A choice that is not
+        /// blank is always in InstrumentNames by then, so a bound control can select it.
         /// </summary>
         public string OutputInstrumentChoice
         {
@@ -379,7 +383,8 @@
         }
         /// <summary>
         /// Rebuilt by each MsInitialise with ten fixed entries, each pairing a dissociation type
-        /// with its display text.
+        /// with its display text. One more entry follows when the saved type is not among them, so
+        /// that it can be shown and saved again.
         /// </summary>
         public ObservableCollection<Tuple<mdroapi.mdroMSCVDissociationTypes_e, string>> OutputInstrumentDissTypes { get; set; }
         /// <summary>
@@ -532,9 +537,10 @@
             prefs.OutputInstrument = IsOutputInstrument;
             prefs.OutputInstrumentChoice = OutputInstrumentChoice;
             // -1 stands for no selection, and MsInitialise restores a selection only for values
-            // above -1. Example: with no entry chosen the saved value is -1; choosing the
-            // beam-type entry saves that enum's integer value, which MsInitialise matches on Item1
-            // when it reloads.
+            // above -1 and clears it otherwise. Example: with no entry chosen the saved value is
+            // -1; choosing the beam-type entry saves that enum's integer value, which MsInitialise
+            // matches on Item1 when it reloads. A saved type outside the fixed entries has an entry
+            // of its own, so it is written back unchanged.
             prefs.OutputInstrumentDissType = OutputInstrumentDissType != null ? (Int32)OutputInstrumentDissType.Item1 : -1;
             prefs.IncScanName = IncScanName;
             prefs.TitleIncludePSICSV = TitleIncludePSICSV;
@@ -575,8 +581,8 @@
                 IsUserParameters = prefs.MGFUserParams;
                 IsOutputInstrument = prefs.OutputInstrument;
 
-                // The instrument list is filled only when a server with configuration files is
-                // present.
+                // The server's instrument names are listed only when a server with configuration
+                // files is present.
                 InstrumentNames.Clear();
                 if (mascotServer != null && mascotServer.ConfigFiles != null && mascotServer.ConfigFiles.TaxonomyFile != null)
                 {
@@ -584,14 +590,15 @@
                     // instrument names once.
                     for (int i = 0; i < mascotServer.ConfigFiles.FragRulesFile.getNumberOfInstruments(); i++)
                         InstrumentNames.Add(mascotServer.ConfigFiles.FragRulesFile.getInstrumentName(i));
-
-                    // Restored only inside this branch, so without usable server configuration the
-                    // previous OutputInstrumentChoice stays.
-                    OutputInstrumentChoice = prefs.OutputInstrumentChoice;
-                }
+                }
+
+                // Outside the branch, so the saved instrument is shown and kept even without
+                // usable server configuration.
+                restoreOutputInstrumentChoice(prefs);
 
                 // A failure while building the dissociation list is logged and reported here, and
-                // loading still continues with IncScanName and the options after it.
+                // loading still continues with the saved dissociation type and the options after
+                // it.
                 try
                 {
                     // One ScanExtInfo instance supplies the display text for all ten entries.
@@ -611,12 +618,6 @@
                     OutputInstrumentDissTypes.Add(createDissociationTuple(mdroapi.mdroMSCVDissociationTypes_e.mdroPulsedQDissociation, siscanextinfo));
                     OutputInstrumentDissTypes.Add(createDissociationTuple(mdroapi.mdroMSCVDissociationTypes_e.mdroUnknownDissociation, siscanextinfo));
                     OutputInstrumentDissTypes.Add(createDissociationTuple(mdroapi.mdroMSCVDissociationTypes_e.mdroAnyDissociationValue, siscanextinfo));
-
-                    // The saved value is the enum's integer, as ApplyChanges writes it.
-                    // FirstOrDefault gives null when no entry matches, which clears the selection.
-                    // At -1 the current selection is left as it was.
-                    if (prefs.OutputInstrumentDissType > -1)
-                        OutputInstrumentDissType = OutputInstrumentDissTypes.Where(d => (int)d.Item1 == prefs.OutputInstrumentDissType).FirstOrDefault();
                 }
                 catch (Exception fault)
                 {
@@ -625,6 +626,10 @@
                     PurifierGUISettings.PurifierApplication.LoggingMonitor.LogException(fault, ms_loggingmonitor.Source_e.PurifierGUI, quasanix.purifier_api.internalclasses.PurifierApiEnvironment.IsLogExceptionStackTrace );
                     PurifierGUISettings.PurifierApplication.ReportException(fault, ms_loggingmonitor.Source_e.PurifierGUI);
                 }
+
+                // After the catch, so that a list which could not be built completely does not
+                // leave the selection of earlier preferences in place.
+                restoreOutputInstrumentDissType(prefs);
 
                 IncScanName = prefs.IncScanName;
                 TitleIncludePSICSV = prefs.TitleIncludePSICSV;
@@ -645,6 +650,49 @@
                     quasanix.purifier_api.internalclasses.PurifierApiEnvironment.IsLogExceptionStackTrace);
                 PurifierGUISettings.PurifierApplication.ReportException(e, ms_loggingmonitor.Source_e.PurifierAPI);
             }
+        }
+
+        /// <summary>
+        /// Selects the instrument saved in prefs and offers it in InstrumentNames even when the
+        /// server does not list it. Call it after the server's names have been added.
+        /// </summary>
+        private void restoreOutputInstrumentChoice(PeakListFormatPreferences prefs)
+        {
+            string savedChoice = prefs.OutputInstrumentChoice;
+
+            // Added before the choice is assigned, because a bound control can only select an
+            // entry that its list already holds. The match is exact, so the saved text is written
+            // back as it was. A blank choice gets no entry.
+            if (!savedChoice.IsNullOrWhiteSpace() && !InstrumentNames.Contains(savedChoice))
+                InstrumentNames.Add(savedChoice);
+
+            OutputInstrumentChoice = savedChoice;
+        }
+
+        /// <summary>
+        /// Selects the dissociation type saved in prefs, adding an entry for it when
+        /// OutputInstrumentDissTypes has none. A saved -1 clears the selection.
+        /// </summary>
+        private void restoreOutputInstrumentDissType(PeakListFormatPreferences prefs)
+        {
+            if (prefs.OutputInstrumentDissType <= -1)
+            {
+                OutputInstrumentDissType = null;
+                return;
+            }
+
+            // The saved value is the enum's integer, as ApplyChanges writes it.
+            mdroapi.mdroMSCVDissociationTypes_e savedType = (mdroapi.mdroMSCVDissociationTypes_e)prefs.OutputInstrumentDissType;
+            Tuple<mdroapi.mdroMSCVDissociationTypes_e, string> savedEntry = OutputInstrumentDissTypes.FirstOrDefault(d => d.Item1 == savedType);
+            if (savedEntry == null)
+            {
+                // ToString gives the member name, or the plain number for a value that the enum
+                // does not define. ScanExtInfo is not asked, since it may not know the value.
+                savedEntry = new Tuple<mdroapi.mdroMSCVDissociationTypes_e, string>(savedType, savedType.ToString());
+                OutputInstrumentDissTypes.Add(savedEntry);
+            }
+
+            OutputInstrumentDissType = savedEntry;
         }
 
         private Tuple<mdroapi.mdroMSCVDissociationTypes_e, string> createDissociationTuple(mdroapi.mdroMSCVDissociationTypes_e dissType,mdroapi.IScanExtInfo scanExtInfo)
